Several waits in the run tests read a component off a slashed victim or obstacle every frame. Once the game destroys that object, the read throws instead of ending the wait, so these tests can fail for no reason. The barrel wait avoids the throw by treating a destroyed barrel as cut, but that also passes when the barrel was never cut and simply left the screen. Every wait for a cut or a kill should survive the target being destroyed. It should accept a destroyed target only if it was seen dying first, and fail clearly if it was not.

Several tests wait on the state of a single object until the game has dealt with it. `Kill` taps the victim and then polls `victim.GetComponent<SpriteRenderer>().color.a == 0f` for up to two seconds. The police check polls `police.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE`. The rage test polls the alpha of `cut` and then the state of the level-two `victim`. Each predicate dereferences the object on every frame until it holds.

The barrel wait is the only one that allows for the object disappearing. It is written as `barrel == null || barrel.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE`, and its comment says the cut object may already be destroyed. So the file already expects that a cut object can be removed during a wait. Barrels and victims are probably removed the same way after a cut, so the other four waits carry the same risk without any guard.

The consequence comes from how Unity treats destroyed objects. A destroyed `GameObject` compares equal to null, and calling `GetComponent` on it throws. Take a victim that fades to alpha 0 and is destroyed in the same frame. `Play.Until` probably never evaluates the predicate while the alpha reads 0. On the next call the predicate throws, and the test fails even though the kill succeeded. The same happens to the police and level-two rage waits if the victim is removed soon after its state turns to DIE.

The barrel guard is too generous in the other direction. `barrel == null` counts as success however the barrel disappeared. If the tap missed and the barrel stayed whole until it scrolled off and was cleaned up, the wait would still pass, and the test would go on as if the cut had happened. A test should not accept a vanished target as proof of a cut.

I want one rule for all five waits. A target that is still alive must meet its own condition, which is either alpha at 0 or state at DIE. A target that has been destroyed is accepted only if an earlier frame saw it in the DIE state. If it vanished without ever being seen dying, the test fails with a message that names it. To make this work, the predicate keeps a flag across frames. While the object exists it records whether the state has reached DIE, and it checks that flag once the object is null. The object's name is read before the wait, because it cannot be read after destruction.

I will put this in a small helper next to `Kill`. It takes the target, the condition to meet while the target is alive, the timeout and the label for `Play.Until`. The condition is typed as `System.Func<GameObject, bool>` with the namespace written out. A `using System;` at the top would make `Random.InitState` ambiguous between the System and UnityEngine types. `Kill` keeps its tap and its two-second alpha wait but goes through the helper, and its comment changes to state the new rule. The police, barrel and both rage waits use the helper with their existing conditions, timeouts and labels. For the barrel, this replaces the `barrel == null` shortcut, and its comment is rewritten to match.

I considered wrapping each predicate in a try/catch for the missing-reference exception instead. That still cannot tell a cut target from one that slipped past. It would also hide real failures inside the predicate. Adding `x == null ||` to every wait, as the barrel does, has the same weakness. Tracking what was actually observed is the only option that keeps the existing checks and removes the spurious failures.

Some edge cases. Every target here comes from `Put` or `PutVictim`, and the police, barrel and victims already read `ObjectScript` in this file, so reading its state in the helper is safe for all of them. A target that is never cut and is never destroyed still times out in `Play.Until` with the same labels as today. One that is destroyed without being cut now fails immediately through `Assert.True` inside the predicate, which is sharper than the timeout. A DIE state is probably set when the slash lands, well before the fade ends, so at least one frame should see it before destruction.

Two examples. First, a slashed victim whose alpha reaches 0 in the same frame it is destroyed. Today `Kill` throws on the next poll. With the helper, `dying` was set several frames earlier when the state turned to DIE, the null check finds it set, and the wait ends successfully. Second, a barrel the tap missed, removed once it leaves the screen. Today the wait passes because `barrel == null`. With the helper, `dying` was never set, so the assertion fails with the barrel's name and says it was destroyed without being cut.

The tests that call `Kill` — daily kill, full rage, kill score — and the two cut checks in the slash test should pass with the same assertions after their waits. The only behaviour that differs is when a target vanishes.

@@ -66,11 +66,33 @@
 		Engine.Tap();
 	}
 
+	/// <summary>
+	/// Waits until a cut target meets its condition. The game may destroy a cut object before a
+	/// frame sees its last state, so a destroyed target counts only if it was seen dying first; one
+	/// that vanished without being cut fails at once.
+	/// </summary>
+	static void UntilCut(GameObject target, System.Func<GameObject, bool> done, float seconds, string what)
+	{
+		string name = target.name;
+		bool dying = false;
+		Play.Until(() =>
+		{
+			if (target == null)
+			{
+				Assert.True(dying, name + " was destroyed without being cut");
+				return true;
+			}
+			dying |= target.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE;
+			return done(target);
+		}, seconds, what);
+	}
+
 	static void Kill(GameObject victim)
 	{
 		TapWhenQueued(victim);
-		// A kill is detected when the victim's sprite alpha reaches 0.
-		Play.Until(() => victim.GetComponent<SpriteRenderer>().color.a == 0f, 2f, "the kill");
+		// A kill is detected when the victim's sprite alpha reaches 0, or when the victim is
+		// destroyed after it was seen dying.
+		UntilCut(victim, v => v.GetComponent<SpriteRenderer>().color.a == 0f, 2f, "the kill");
 	}
 
 	[Fact]
@@ -262,7 +284,7 @@
 		GameObject police = Put(5, KC.currentLine);
 		TapWhenQueued(police);
 		Assert.Equal(KadekController.KadekState.SLASH, KC.stateKadek);
-		Play.Until(() => police.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE, 2f, "the cut");
+		UntilCut(police, p => p.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE, 2f, "the cut");
 		Assert.Equal(100, OC.SC.newScoreGO);
 
 		// With both neighbouring lanes blocked a barrel is cut, a landmine rolled over in its lane.
@@ -274,8 +296,9 @@
 		GameObject barrel = Put(1, line);
 		TapWhenQueued(barrel);
 		Assert.Equal(KadekController.KadekState.SLASH, KC.stateKadek);
-		// barrel == null also ends the wait, because the cut object may already be destroyed.
-		Play.Until(() => barrel == null || barrel.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE, 2f, "the cut");
+		// The cut barrel may already be destroyed; that ends the wait only if it was seen dying, so a
+		// barrel that slipped past uncut still fails.
+		UntilCut(barrel, b => b.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE, 2f, "the cut");
 		Play.Until(() => KC.stateKadek == KadekController.KadekState.IDLE && KC.anim != KadekController.KadekAnimationName.Slash, 2f, "running");
 		Play.Wait(1f);
 		Hem(line);
@@ -369,7 +392,7 @@
 		Play.GM.muteFlash = true;
 		Play.Until(() => !Play.Shown("White Flash"), 2f, "the flash fades");
 		GameObject cut = PutVictim(2);
-		Play.Until(() => cut.GetComponent<SpriteRenderer>().color.a == 0f, 3f, "the rage cut");
+		UntilCut(cut, c => c.GetComponent<SpriteRenderer>().color.a == 0f, 3f, "the rage cut");
 		Assert.False(Play.Shown("White Flash"));
 		// Rage must end within 11 seconds, with speed back to speedAll, ragePoint at 0 and the
 		// costume face restored.
@@ -386,7 +409,7 @@
 		Assert.Equal(KadekController.KadekAnimationName.Rage2, KC.anim);
 		Assert.True(OC.shake);
 		GameObject victim = PutVictim(4);
-		Play.Until(() => victim.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE, 3f, "the rage cut");
+		UntilCut(victim, v => v.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.DIE, 3f, "the rage cut");
 		Play.Until(() => KC.stateKadek == KadekController.KadekState.IDLE, 11f, "the end of rage");
 		Assert.Equal(1, KC.rageLevel);
 		Assert.Equal(2, KC.currentLine);
